An order line task carries its start time, its total actual minutes, a completed flag, a completion date and the user who completed it, but nothing keeps these in agreement. Every caller has to set each field by hand, so a task can be marked completed with no completion date, or still look as if work is running. The entity should itself be able to start and stop work, complete and reopen a task, and give the actual minutes so far, with times of any kind counted correctly against the stored UTC values. Setting the fields directly must work as before.

The work-related fields here are independent properties. OrderLineTaskCompleted is a plain bool, OrderLineTaskActualTimeTotalMinutes is a plain int, and OrderLineTaskTimeStarted, OrderLineTaskCompletionDate and OrderLineTaskCompletedByUserId are nullable values. Each can be set without the others, and the class has no operation that moves them together. What it means to start, stop or complete a task is therefore left to whoever holds the object.

That matters because the fields describe one thing. Suppose a task has a start of 08:30 UTC and a stored total of 45 minutes, and a caller sets OrderLineTaskCompleted to true. Under the present lines the completion date and completing user stay null, the start stays at 08:30, and the total stays at 45. The record says the work is finished and still open at once, and the time since 08:30 is counted nowhere.

There is a second trap in the arithmetic. The setters turn Local values into UTC, so OrderLineTaskTimeStarted always reads back as UTC. DateTime subtraction ignores Kind, though. On a machine at UTC+2, a caller who subtracts the stored 08:30 from a Local 11:00 gets 150 minutes, while the real period is 30, because 11:00 Local is 09:00 UTC. The class already knows the right conversion, but it sits inside the setters where neither a caller nor a new method can use it.

So I put the transitions on the entity: StartWork, StopWork, CompleteTask and ReopenTask, plus GetActualMinutes for the total as of a given moment. They are methods, not properties. The class is held in collections by the model context and by the user entity, and it is probably mapped to a table and serialized to XML as well, so a new public property could turn into a column or an element. Methods leave the stored shape alone. They are virtual, as the entity's existing methods are.

I considered building the rules into the setters, so that setting the completed flag would fill in the date or clear the start. I reject that. A loader or deserializer assigns properties in an order of its own choosing, and a setter with side effects could overwrite values that were just read. The properties stay plain, and only an explicit call applies the transition.

The moment is always a parameter and never taken from the system clock. On a mobile client the work may be recorded some time before it is processed, so the caller knows the right time better than the entity does. It also makes the behaviour easy to test with fixed values.

Each transition returns a bool that says whether it did anything. StartWork on a task with an open period returns false and keeps the earlier start, so a repeated tap does not lose time. StopWork without an open period returns false, and so does CompleteTask on a completed task, which keeps the first completion date and user. Throwing is the alternative, but repeating one of these actions is an ordinary event and not a programming error.

CompleteTask closes any open period at the completion moment before it sets the flag. The order matters, because StopWork refuses to act once the task is completed. With the earlier example, completing at Local 11:00 on the UTC+2 machine gives a total of 75, a null start, a completion date of 09:00 UTC, the flag set and the user recorded. If no period is open, the inner call does nothing and the total is unchanged.

ReopenTask clears the flag, the date and the user, and keeps the accumulated minutes because that work did happen. It also clears OrderLineTaskTimeStarted. A task completed through the new method has no start left, but one completed by setting the flag directly can still have one. If that start survived, the whole time the task spent closed would count as work as soon as it reopened.

Minutes are whole numbers in the total, so a period has to be rounded. Truncating always loses time, and over many short periods the loss adds up in one direction. I round to the nearest minute with midpoints going up: 08:30:00 to 09:00:40 counts as 31, 29 seconds counts as 0 and 30 seconds counts as 1. The default rounding in Math.Round would send 30 seconds to 0 but 90 seconds to 2, which is harder to explain. StopWork takes its new total from GetActualMinutes, so a running display and the stored result agree for the same moment.

An end earlier than the start is possible when two devices disagree about the time. A negative period would reduce minutes already recorded, so GetActualMinutes returns the stored total in that case. StopWork still closes the period, because leaving it open would keep the task running with no benefit. For a completed task the method also returns the stored total, even if a leftover start is present.

GetActualMinutes needs the same UTC rule as the setters, and the full conversion is already written out in each of the five date-time setters. Writing it once more would make it easier for the arithmetic and the stored values to drift apart. I give the rule one private home, ToUtc, and have all five setters use it. The result is the same for every input: null stays null, an Unspecified 09:00 becomes 09:00 UTC, and a Local 09:00 at UTC+2 becomes 07:00 UTC. The comment that explains the rule moves with it.

Two things stay out. The transitions do not touch OrderLineLastUpdatedDate or OrderLineLastUpdatedBy, since that stamp probably belongs to whatever saves the record. The task probably has a status code too, and because its values are defined elsewhere I do not guess which one means completed. It also has to be checked that existing clients treat OrderLineTaskTimeStarted as the start of the current period and not as the first start ever, because StopWork clears it. Clients that never call the new methods see no difference.

Tests should pin down a start and stop with mixed kinds, a second start that keeps the first moment, and a stop before the start that leaves the total alone. They should cover completing with and without an open period, completing twice, and reopening a task whose flag was set directly while a start was present. The rounding cases at 29 and 30 seconds deserve their own checks, and so do the setters with null, Unspecified, Local and Utc values, since they now share one conversion.

@@ -3,7 +3,9 @@
  * timing and audit fields, and navigations to the employee, order line, user and task. The
  * date-time setters convert every non-null value to UTC, so what is read back is always
  * UTC-kinded. The application id behaves as write-once through SetApplicationId, while the
- * ApplicationId property itself accepts any value.
+ * ApplicationId property itself accepts any value. StartWork, StopWork, CompleteTask and
+ * ReopenTask move the timing and completion fields together, while the properties themselves
+ * stay plain and can still be set one by one.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -55,6 +57,86 @@
 
         #endregion // Database identity
         
+        #region Work timing and completion
+
+        /// <summary>
+        /// Opens a work period. Returns false and changes nothing when the task is completed or a
+        /// period is already open, so a repeated start keeps the earlier moment.
+        /// </summary>
+        public virtual bool StartWork(DateTime startedAt)
+        {
+            if (OrderLineTaskCompleted || OrderLineTaskTimeStarted != null)
+                return false;
+
+            OrderLineTaskTimeStarted = startedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open work period and adds its minutes to the total. Returns false and changes
+        /// nothing when the task is completed or no period is open.
+        /// </summary>
+        public virtual bool StopWork(DateTime stoppedAt)
+        {
+            if (OrderLineTaskCompleted || OrderLineTaskTimeStarted == null)
+                return false;
+
+            OrderLineTaskActualTimeTotalMinutes = GetActualMinutes(stoppedAt);
+            OrderLineTaskTimeStarted = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes any open work period and records who completed the task and when. Returns false
+        /// for a task that is already completed, which keeps its first completion.
+        /// </summary>
+        public virtual bool CompleteTask(Guid completedByUserId, DateTime completedAt)
+        {
+            if (OrderLineTaskCompleted)
+                return false;
+
+            // Must come before the flag is set, as StopWork ignores completed tasks.
+            StopWork(completedAt);
+            OrderLineTaskCompleted = true;
+            OrderLineTaskCompletionDate = completedAt;
+            OrderLineTaskCompletedByUserId = completedByUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the completion but keeps the minutes already counted. A leftover start is cleared
+        /// too, so the time the task spent completed is never counted as work.
+        /// </summary>
+        public virtual bool ReopenTask()
+        {
+            if (!OrderLineTaskCompleted)
+                return false;
+
+            OrderLineTaskCompleted = false;
+            OrderLineTaskCompletionDate = null;
+            OrderLineTaskCompletedByUserId = null;
+            OrderLineTaskTimeStarted = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored total plus the open work period up to asOf, rounded to the nearest minute.
+        /// An asOf before the start adds nothing.
+        /// </summary>
+        public virtual int GetActualMinutes(DateTime asOf)
+        {
+            if (OrderLineTaskCompleted || OrderLineTaskTimeStarted == null)
+                return OrderLineTaskActualTimeTotalMinutes;
+
+            TimeSpan elapsed = ToUtc(asOf).Value - OrderLineTaskTimeStarted.Value;
+            if (elapsed < TimeSpan.Zero)
+                return OrderLineTaskActualTimeTotalMinutes;
+
+            return OrderLineTaskActualTimeTotalMinutes + (int)Math.Round(elapsed.TotalMinutes, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion // Work timing and completion
+
         #region Properties
         public int OrderLineTaskId { get; set; }
         public int OrderLineId { get; set; }
@@ -81,12 +163,7 @@
         public System.DateTime? OrderLineTaskCreatedDate
         {
             get { return _fldOrderLineTaskCreatedDate; }
-            // A null stays null. An Unspecified value keeps its clock time and is only relabelled
-            // as Utc. A Local or Utc value goes through ToUniversalTime. For example, an
-            // Unspecified 09:00 is stored as 09:00 Utc, while a Local 09:00 on a machine at UTC+2
-            // is stored as 07:00 Utc. The same rule applies to the other date-time properties
-            // below.
-            set { _fldOrderLineTaskCreatedDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrderLineTaskCreatedDate = ToUtc(value); }
         }
 
         public Guid? OrderLineLastUpdatedBy { get; set; }
@@ -95,17 +172,21 @@
         public System.DateTime? OrderLineLastUpdatedDate
         {
             get { return _fldOrderLineLastUpdatedDate; }
-            set { _fldOrderLineLastUpdatedDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrderLineLastUpdatedDate = ToUtc(value); }
         }
 
         public byte[] OrderLineRowVersion { get; set; }
+        /// <summary>
+        /// Setting this directly leaves the completion date, user and timing fields as they are.
+        /// CompleteTask and ReopenTask change them together.
+        /// </summary>
         public bool OrderLineTaskCompleted { get; set; }
         
         private System.DateTime? _fldOrderLineTaskCompletionDate;
         public System.DateTime? OrderLineTaskCompletionDate
         {
             get { return _fldOrderLineTaskCompletionDate; }
-            set { _fldOrderLineTaskCompletionDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrderLineTaskCompletionDate = ToUtc(value); }
         }
 
         public Guid? OrderLineTaskCompletedByUserId { get; set; }
@@ -114,13 +195,16 @@
         /// between 1 and 2.
         /// </summary>
         public decimal OrderLineTaskOperationOrder { get; set; }
+        /// <summary>
+        /// Minutes of closed work periods only. GetActualMinutes includes the open one.
+        /// </summary>
         public int OrderLineTaskActualTimeTotalMinutes { get; set; }
         
         private System.DateTime? _fldOrderLineTaskTimeStarted;
         public System.DateTime? OrderLineTaskTimeStarted
         {
             get { return _fldOrderLineTaskTimeStarted; }
-            set { _fldOrderLineTaskTimeStarted = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrderLineTaskTimeStarted = ToUtc(value); }
         }
 
         
@@ -128,11 +212,31 @@
         public System.DateTime? OrderLineTaskDueDate
         {
             get { return _fldOrderLineTaskDueDate; }
-            set { _fldOrderLineTaskDueDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrderLineTaskDueDate = ToUtc(value); }
         }
 
         #endregion // Properties
         
+        #region Date-time conversion
+
+        /// <summary>
+        /// The one UTC rule for the date-time setters and the work timing. A null stays null. An
+        /// Unspecified value keeps its clock time and is only relabelled as Utc. A Local or Utc
+        /// value goes through ToUniversalTime. For example, an Unspecified 09:00 becomes 09:00 Utc,
+        /// while a Local 09:00 on a machine at UTC+2 becomes 07:00 Utc.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
+        #endregion // Date-time conversion
+
         #region Foreign entities
 
         /// <summary>
